Pin options for tracked mounts are rebuilt without leaving any trace in the log. If a name in Tracked Mounts matches a prefab that already has its own pin category, that prefab silently becomes a Mount. If a tracked prefab has no pin type mapping, the rebuild fails with an exception that does not say which prefab caused it. The log should show which mounts are in effect, report every category that gets replaced, and identify the prefab before the failure.

UpdatePinOptions resets MapTrack.PinToOption from the DefaultPinToOption snapshot and clears MapTrack.Pin.Mounts. It then hashes each TrackedMounts name with GetStableHashCode. Each hash goes into Mounts and is written into PinToOption with PinOption.Mount. The indexer assignment overwrites any default entry that has the same hash, and nothing tells the user. A name that clashes with an already tracked prefab therefore changes which rule bit controls it. That prefab stops following its own category in the four Show rules and follows the Mount bit instead. Nothing is logged either, so an admin has no way to confirm that an edited list took effect.

I want the loop to run over the names, not over the lazy Select of hashes, so that each message can name the prefab. Before each assignment I check DefaultPinToOption with TryGetValue. If the default entry holds something other than PinOption.Mount, I log a message naming the mount, the option it replaces and the new option. The assignment and the Mounts.Add still run for every name, including duplicates, so the tables end up exactly as before. After the loop, one message lists the tracked mount names, which shows a runtime edit landing. I considered warning about names that match no prefab at all, but that needs the scene's prefab lookup, which may not exist when configs first load. The clash check uses only data the class already holds.

The second weak spot is in SetVisiblePinOptions. Any prefab hash that is neither the Sign nor a mount is looked up with MapPinIcon.NamedPinTypes[prefabHash]. The existing comment already says the indexer throws KeyNotFoundException when the entry is missing. That exception does not carry the hash, the option or the rule being built. I add a ContainsKey check just before the indexer, which logs the hash, its pin option and the rule's flags. The indexer then runs unchanged, so the exception type and control flow stay the same, and the log line now comes right before it. NamedPinTypes is probably a Dictionary, given that the comment names KeyNotFoundException.

Here is an example with the default list "Lox", "Asksvin". Today the only result is the updated tables. With the change, the log also reads "Tracked mounts: Lox, Asksvin", and there are no replacement messages as long as neither hash has a non-Mount default. Suppose an admin adds a prefab named Cart and DefaultPinToOption maps it to PinOption.Cart. Today that entry silently becomes Mount. With the change, the tables come out the same, but the log also reads "Tracked mount 'Cart' replaces default pin option Cart with Mount".

The change touches nothing that callers rely on. Both methods keep their signatures, and the Minimap refresh flag is still set at the end. The only behaviour a caller can notice is the extra log output, which uses Logging<Plugin>.Message at level 0, the same way SetNoMap does. A test should check two things. A list containing a prefab with a non-Mount default produces exactly one replacement message and still maps that prefab to Mount. A prefab missing from NamedPinTypes is logged and then still throws KeyNotFoundException.

@@ -551,15 +551,20 @@
 
             // tracked mounts
             MapTrack.Pin.Mounts.Clear();
-            // The Select is lazy and is enumerated once by the loop. Duplicate names give the same
-            // hash and map to the same entry.
-            var mounts = TrackedMounts.Value.Select(name => name.GetStableHashCode());
-            // Each mount is recorded both as a mount and with the Mount option. The indexer
-            // assignment overwrites any default entry for the same prefab hash.
-            foreach(var mount in mounts) {
+            // Each name is hashed once here, so messages can name the prefab. Duplicate names give
+            // the same hash and map to the same entry.
+            foreach(var name in TrackedMounts.Value) {
+                var mount = name.GetStableHashCode();
+                // Each mount is recorded both as a mount and with the Mount option. The indexer
+                // assignment overwrites any default entry for the same prefab hash, which changes
+                // the rule bit that controls that prefab, so the replacement is reported.
+                if (DefaultPinToOption.TryGetValue(mount, out var replaced) && replaced != PinOption.Mount) {
+                    Logging<Plugin>.Message($"Tracked mount '{name}' replaces default pin option {replaced} with {PinOption.Mount}", 0);
+                }
                 MapTrack.Pin.Mounts.Add(mount);
                 MapTrack.PinToOption[mount] = PinOption.Mount;
             }
+            Logging<Plugin>.Message($"Tracked mounts: {string.Join(", ", TrackedMounts.Value)}", 0);
 
             // Must run after the dictionary and mount list are rebuilt, because
             // SetVisiblePinOptions reads both.
@@ -632,7 +637,11 @@
                 }
                 
                 // Every other prefab hash in PinToOption must have an entry in NamedPinTypes,
-                // because the indexer throws KeyNotFoundException otherwise.
+                // because the indexer throws KeyNotFoundException otherwise. The missing hash is
+                // logged first so the failure can be traced to a prefab and rule.
+                if (!MapPinIcon.NamedPinTypes.ContainsKey(prefabHash)) {
+                    Logging<Plugin>.Message($"No named pin type for prefab hash {prefabHash} (pin option {pinOption}, rule {configValue})", 0);
+                }
                 var pinType = MapPinIcon.NamedPinTypes[prefabHash]; // it should be impossible to throw here
                 visiblePinTypes[(int)pinType] = value;
             }
